When a Carthage entry, manifest or binary package fails to process, the error does not say which one was involved. Failures from the loader, the manifest constructor and the binary lookup pass through without added context, and a package with no version or no resolved URL ends in a bare NullReferenceException. Errors should name the entry, the manifest path, or the package and version concerned, so that a user can find the bad line. Parse and manifest failures should surface as InvalidDataException, resolution and conversion failures as InvalidOperationException. Wrapped failures keep the original error as inner exception. Successful results stay unchanged.

These extension methods are the seam between manifest text and the records the resolver reports, and they add nothing when something goes wrong. ToCarthagePackage hands the line straight to PackageFactory.LoadPackage, the manifest method hands everything straight to the CarthageManifestFile constructor, and the binary arm of ToResolvedUrl hands the URL straight to CarthageBinaryPackageService. Whatever those throw reaches the caller as it is. Each of these methods holds exactly the fact a user needs, namely the entry, the path or the package, and lets it go.

I want each level to add only what it knows. The entry level quotes the entry and the origin. The manifest level knows the path and the manifest source, so it adds those. The binary lookup knows the package and its version. Because every wrapper appends the message of the error beneath it, the outermost message reads as one sentence from the general to the specific, and nobody has to unfold the inner exceptions to see the essentials.

An example for the text side: suppose the entry is gthub "owner/repo" with the first word misspelt, and the loader rejects it with some message M. Today the caller gets M alone, and whether M mentions the entry depends on the loader. With the change, ToCarthagePackage reports: Cannot parse the package entry 'gthub "owner/repo"', then the origin in brackets, then M. If that entry sits in a manifest whose path is Cartfile, the manifest method puts Cannot load the manifest 'Cartfile' and its source in front of that text. I use single quotes around the entry because entries carry double quotes of their own.

A line number is the obvious extra, and I decide against it. The lines come from a lazy sequence that the constructor consumes, so a counter in that sequence is right only if the constructor parses each line as soon as it reads it. It probably does, but I would be tying the correctness of an error message to the internals of another class. The text of the entry finds the line with a simple search and can never point at the wrong one.

The laziness does matter for where the manifest-level handling goes. Creating the sequence does no work, so guarding the GetLines call alone would catch nothing. The guard has to surround the construction of CarthageManifestFile, since reading and parsing both happen while the constructor enumerates. If the constructor were to keep the sequence and parse later, the failure would escape this level, though the entry would still be quoted by ToCarthagePackage. I take it that parsing is eager there, and that is worth a quick check.

For the exception types I stay with the standard library. InvalidDataException says the text is at fault, and System.IO is already imported for the streams. It does not suit the binary lookup, where the cause may just as well be a failed request or a version that does not exist, so there I use InvalidOperationException. A dedicated exception class would need a file of its own and gives callers little that the inner exception does not already give them.

The cost is that the outer type changes. Code that catches a specific exception from the loader or the binary service around these methods will no longer match it and has to look at the inner exception instead. Whether anything does so still has to be checked. The original object is always kept, so GetBaseException reaches a plain cause even through the two layers of a manifest failure, and its stack trace survives as well.

On the resolution side, the lookup moves out of the switch into a small private method, because a switch expression arm has no room for a try block. It still trims the quotes from the URL and passes the same version reference, so a successful lookup returns what it returns now. Only the message uses ResolvedVersionTag, so a package that accepts any version reads as version latest instead of ending in a blank. The arms for the other repository kinds shown beside it simply return package.Url and stay as they are.

ToResolvedDependencyV2 has a different weakness. It calls Trim directly on the version and directly on the result of ToResolvedUrl. If either is null, the outcome is a NullReferenceException that says nothing about the package. Take a binary package whose URL is "tool.json", with its quotes, and whose version is 1.2, and let the lookup return null. Today that ends in the bare null reference. With the change the message is: Cannot report Binary package "tool.json": no URL was found for version 1.2.

I put the null check for the URL in the conversion and not in ToResolvedUrl on purpose. A null from ToResolvedUrl is today an ordinary return value, and some caller may test for it. In the conversion the same null is already fatal, so replacing one exception with a clearer one takes nothing away. For the same reason I check only for null: an empty version or URL passes through Trim today and yields a record, and refusing it would be a new rule, not a better message. The version is still checked before the URL is resolved, so a package without a version fails before any lookup, as it does now.

The successful path of the conversion is untouched. A URL of owner/repo still becomes the name owner:repo, and quotes still come off both values. The one difference is that the resolved URL sits in a local variable before it is trimmed, so that it can be tested without resolving it twice, which for a binary package would mean a second lookup.

Tests should pin down the context and the cause, not whole sentences. A bad entry should give an InvalidDataException whose message contains the entry and whose inner exception is the loader's own. The same entry inside a manifest should give a message with both the path and the entry. A binary lookup that fails should give an InvalidOperationException with the package URL and the version, and a package that accepts any version should show latest there. A null version should give InvalidOperationException from the conversion, and a valid owner/repo package should still convert to owner:repo.

@@ -3,6 +3,8 @@
  * folder names and ResolvedDependencyV2 records. Text goes line by line through GetLines into the
  * CarthageManifestFile string constructor, which parses each non-blank line with
  * ToCarthagePackage. ToResolvedDependencyV2 builds on ToResolvedUrl and ResolvedVersionTag.
+ * Each level adds what it knows to a failure: the entry when a line does not parse, the path when
+ * a manifest does not load, and the package when its URL or version cannot be resolved.
  */
 using Peldera.SourceResolver.DependencyManagerServices.Carthage.DTO;
 using Peldera.SourceResolver.DependencyManagerServices.Carthage.DTO.Enum;
@@ -20,13 +22,22 @@
     public static class CarthagePackageExtensions
     {
         /// <summary>
-        /// PackageFactory.LoadPackage parses the single line with the given origin.
+        /// PackageFactory.LoadPackage parses the single line with the given origin. A failure is
+        /// rethrown as an InvalidDataException that quotes the entry, with the cause as inner
+        /// exception.
         /// </summary>
         public static CarthagePackage ToCarthagePackage(this string packageEntry,
                                                         PackageOrigin origin)
         {
-            return PackageFactory.LoadPackage(origin: origin,
-                                              packageSpecLine: packageEntry);
+            try
+            {
+                return PackageFactory.LoadPackage(origin: origin,
+                                                  packageSpecLine: packageEntry);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Cannot parse the package entry '{packageEntry}' (origin {origin}): {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -48,10 +59,19 @@
                                                                          ManifestOrigin manifestOrigin,
                                                                          string path)
         {
-            return new CarthageManifestFile(origin: packageOrigin,
-                                            manifestSource: manifestOrigin,
-                                            path: path,
-                                            elems: GetLines(content));
+            try
+            {
+                return new CarthageManifestFile(origin: packageOrigin,
+                                                manifestSource: manifestOrigin,
+                                                path: path,
+                                                elems: GetLines(content));
+            }
+            catch (Exception ex)
+            {
+                // GetLines is lazy, so errors in reading the text and in parsing its entries both
+                // surface while the constructor enumerates it. The path is added here.
+                throw new InvalidDataException($"Cannot load the manifest '{path}' (source {manifestOrigin}): {ex.Message}", ex);
+            }
         }
 
         public static string ToResolvedUrl(this CarthagePackage package)
@@ -62,13 +82,38 @@
             // quotes. Every other kind returns the URL unchanged, quotes included.
             return package.RepositoryType switch
             {
-                PackageRepositoryType.Binary => new CarthageBinaryPackageService().GetUrlForVersion(binaryPackageListUrl: package.Url.Trim('"'),
-                                                                                                    version: versionTag),
+                PackageRepositoryType.Binary => package.ResolveBinaryUrl(versionTag),
                 PackageRepositoryType.Github => package.Url,
                 PackageRepositoryType.Git => package.Url,
                 PackageRepositoryType.Unknown => package.Url,
                 _ => package.Url,
             };
+        }
+
+        /// <summary>
+        /// Looks up the URL of a binary package. A failure is rethrown as an
+        /// InvalidOperationException that names the package and the version, with the cause as
+        /// inner exception.
+        /// </summary>
+        private static string ResolveBinaryUrl(this CarthagePackage package, string versionTag)
+        {
+            try
+            {
+                return new CarthageBinaryPackageService().GetUrlForVersion(binaryPackageListUrl: package.Url.Trim('"'),
+                                                                           version: versionTag);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot resolve the URL of {package.Describe()} for version {package.ResolvedVersionTag()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a package in error messages. The URL is shown as it stands, quotes included.
+        /// </summary>
+        private static string Describe(this CarthagePackage package)
+        {
+            return $"{package.RepositoryType} package {package.Url}";
         }
 
         /// <summary>
@@ -102,10 +147,21 @@
                 version = package.ResolvedVersionTag();
             }
 
+            if (version is null)
+            {
+                throw new InvalidOperationException($"Cannot report {package.Describe()}: it has no version.");
+            }
+
+            var url = package.ToResolvedUrl();
+            if (url is null)
+            {
+                throw new InvalidOperationException($"Cannot report {package.Describe()}: no URL was found for version {version}.");
+            }
+
             // Quotes are trimmed from both the version and the URL, and slashes become colons, so
             // the URL "owner/repo" yields the name "owner:repo".
             version = version.Trim('"');
-            var resolvedUrl = package.ToResolvedUrl().Trim('"').Replace("/", ":");
+            var resolvedUrl = url.Trim('"').Replace("/", ":");
             // A new Guid is drawn on each call, so converting the same package twice gives two
             // different node ids.
             return ResolvedDependencyCreatorV2.CreateCarthage(nodeId: Guid.NewGuid(),
